When a local directory import gives an empty or partial filmstrip, the log often doesn't say why. A missing source path, a directory without supported files and files that yield no record all pass silently, and nothing reports how the import ended. Failed file deletions are logged only at debug level with the exception message, so the stack trace is lost and nobody can tell how far a multi-frame deletion got. Make the log explain each of these outcomes, including frames whose files are not deleted because of their type. What gets imported, deleted or returned must stay the same.

ImportFiles has three ways to do less than the user expects without leaving a trace. It returns when Source is null, it returns when fileNames is empty, and it continues past any file whose record is null. All three leave the filmstrip empty or shorter than the directory listing. Only exceptions reach the log, so someone investigating an empty strip cannot tell a wrong source from an empty folder or a mismatched content type.

The null Source case needs more than a note that nothing happened. Source is probably a string view of base.Source, so it can be null either because nothing was set or because an object of another type was set. Those are different mistakes in the calling code. I log the runtime type of base.Source, or the word null when there is no object, which separates the two. The early return stays where it is.

For files that give no record, one log line per file is the obvious option, but I don't want it. A directory that mixes images and point clouds could hold hundreds of files of the other kind, and hundreds of identical lines would bury the useful ones. The reason should also be the same for all of them, since the record probably depends on FrameSpec. A count in one closing message that also prints FrameSpec gives the same information once. Files that throw keep their own error line with the file name, because there the cause can differ from file to file.

So I keep three counters in ImportFiles: imported, skipped and failed. The imported counter goes up only after Add(frameModel) returns, so a file whose frame cannot be added counts as failed. Every file in fileNames ends in exactly one of the three, which means the counters always sum to fileNames.Length when the closing message is written. That makes the message easy to check by eye.

Take a directory with five supported files, where three produce records, one produces null and one throws while it is read. Today the log holds a single error line for the throwing file, and the null one disappears. With the change, that error line is still there, followed by a debug message saying that 3 of 5 supported files were imported, 1 was skipped and 1 failed. If all five files give null, today's log is empty, while the new message reports 0 of 5 imported and 5 skipped next to the FrameSpec value.

The deletion side has a different weakness. Both Delete overrides catch the exception and pass only e.Message to Logger.Debug. Debug output is commonly switched off in production, and the message alone does not show which call failed. The user asked for the files to go and they may still be on disk, so this deserves the error level and the full exception. ImportFiles already uses Logger.ErrorException for its failures, so I use the same call here. I keep the opening words "Exception received when deleting Frame" so that a log search for them still matches.

In the single-frame override, the null-conditional call does nothing when the frame is not a LocalPathFrameModel. I split the cast from the call so that the other branch can log the frame's type. A null frame also lands in that branch, so the type lookup has to tolerate null; otherwise the diagnostic itself would throw where the present line does not.

The multi-frame override stops at the first failure, and its comment says so. Trying the remaining frames after a failure would be tempting, but it changes which files are deleted, and that goes beyond diagnostics. I make the stop visible instead. Given four LocalPathFrameModel frames where the third throws, today's log shows only the exception text. The new error says that the files of 2 frames were deleted before the failure and that the remaining frames were not processed.

I considered copying the frames into an array first, so that the error could also give the number left over. That would move the whole enumeration ahead of the first deletion. If frames is a lazy sequence that throws partway, files deleted today would then stay on disk. Counting inside the loop avoids this. To count frames of other types I replace OfType with a cast in the loop, which still passes over other types and null entries, in the same order. The comment above the loop needs rewording because those frames are now counted.

Tests should pin the log output for a non-string source, an empty directory, and a mixed directory where the three counts add up. For deletion, they should check that a failure is logged at error level with the exception attached, that the count matches the frames completed before it, and that later frames remain untouched. Each test should also assert that the imported frames or the value from base.Delete are the same as before, since logging must not influence either.

@@ -36,7 +36,12 @@
             try
             {
                 if (Source == null)
+                {
+                    var sourceType = base.Source?.GetType().FullName ?? "null";
+
+                    Logger.Debug($"Nothing imported to LocalPathFilmstrip: Source must be a directory path, but it is {sourceType}.");
                     return;
+                }
                 
                 // Only top-level files that pass either type check are kept. ToArray finishes the
                 // directory scan before any frame is added, and scan errors reach the outer catch.
@@ -45,7 +50,15 @@
                     .ToArray();
 
                 if (fileNames.Length == 0)
+                {
+                    Logger.Debug($"Nothing imported to LocalPathFilmstrip: no supported files found in {Source}.");
                     return;
+                }
+
+                // Every file ends up in exactly one of these counts.
+                var importedCount = 0;
+                var skippedCount = 0;
+                var failedCount = 0;
                 
                 foreach (var fn in fileNames)
                 {
@@ -56,7 +69,11 @@
                         var record = GetRecordModelFromFile(fn);
 
                         if (record == null)
+                        {
+                            // Only counted, so that a large mixed directory does not flood the log.
+                            skippedCount++;
                             continue;
+                        }
                         
                         // Each file gets a separate burst and frame. For example, three matching
                         // files give three frames, each holding one burst with one record.
@@ -69,12 +86,17 @@
                         frameModel.Add(burst);
 
                         Add(frameModel);
+                        importedCount++;
                     }
                     catch (Exception e)
                     {
+                        failedCount++;
                         Logger.ErrorException($"Exception found when adding {fn} to LocalPathFilmstrip.", e);
                     }
                 }
+
+                Logger.Debug($"Imported {importedCount} of {fileNames.Length} supported files in {Source} to LocalPathFilmstrip " +
+                    $"with FrameSpec {FrameSpec}: {skippedCount} skipped without a record, {failedCount} failed.");
             }
             catch (Exception e)
             {
@@ -94,11 +116,22 @@
             // Filesystem errors are swallowed and logged, and the base result is still returned.
             try
             {
-                (frame as LocalPathFrameModel)?.DeleteFromFilesystem();
+                var localPathFrame = frame as LocalPathFrameModel;
+
+                if (localPathFrame != null)
+                {
+                    localPathFrame.DeleteFromFilesystem();
+                }
+                else
+                {
+                    var frameType = frame?.GetType().FullName ?? "null";
+
+                    Logger.Debug($"No files deleted for Frame: expected a LocalPathFrameModel, but it is {frameType}.");
+                }
             }
             catch (Exception e)
             {
-                Logger.Debug("Exception received when deleting Frame: " + e.Message);
+                Logger.ErrorException("Exception received when deleting Frame.", e);
             }
 
             return result;
@@ -111,16 +144,33 @@
             if (!toRecycleBin)
                 return result;
 
+            var deletedCount = 0;
+            var ignoredCount = 0;
+
             try
             {
-                // Frames of other types are ignored. A failure on one frame stops file deletion
-                // for the frames after it.
-                foreach (var frame in frames.OfType<LocalPathFrameModel>())
-                    frame.DeleteFromFilesystem();
+                // Frames of other types are only counted. A failure on one frame stops file
+                // deletion for the frames after it, so the counts show how far the loop got.
+                foreach (var frame in frames)
+                {
+                    var localPathFrame = frame as LocalPathFrameModel;
+
+                    if (localPathFrame == null)
+                    {
+                        ignoredCount++;
+                        continue;
+                    }
+
+                    localPathFrame.DeleteFromFilesystem();
+                    deletedCount++;
+                }
+
+                Logger.Debug($"Deleted the files of {deletedCount} frames, ignored {ignoredCount} frames of other types.");
             }
             catch (Exception e)
             {
-                Logger.Debug("Exception received when deleting Frame: " + e.Message);
+                Logger.ErrorException($"Exception received when deleting Frame. Before it, the files of {deletedCount} frames were deleted " +
+                    $"and {ignoredCount} frames of other types were ignored. The remaining frames were not processed.", e);
             }
 
             return result;
